When the details dialog of a notification is opened while that notification is still transient, its action button never appears, not even after the notification has settled. The user has to close the dialog and open it again to reach the action. The dialog should offer the action as soon as the transient state ends, under the same conditions as for a settled notification, and announce that its DialogButtonDefinitions have changed. The button must appear only once, even if the state ends while the dialog is being set up. Settled notifications keep behaving as they do now.

The constructor decides about the action button exactly once. It adds a DialogButtonDefinition only if the notification is not transient at that moment, has an Action, and that action has ShowInHistory set. The comment above the condition says so openly: a notification still transient at construction never gets a button. Text, details and type are forwarded while the notification is live, so the dialog keeps up with everything except the one thing the user can act on.

The hook for fixing this already exists. The distributor watches IsInTransientState and calls DisposePcd, which returns while the state is still transient and otherwise disposes the distributor and clears the field. That is precisely the moment when the button becomes due, so I extend this callback instead of adding a second subscription. Since it then does more than dispose, I rename it to OnTransientStateChanged; it is private, so no other class is affected.

Offering the button from the start and letting it do nothing until the notification settles would be simpler, but it changes what a transient notification shows, and the present condition deliberately withholds the action during that phase. I keep that rule and only move the decision to the right time. The check on Action and ShowInHistory goes into one helper, used both for settled notifications in the constructor and for those that settle later, so the two paths cannot drift apart. It reads Action once into a local, so the check and the button refer to the same object.

DialogButtonDefinitions is a plain List, which announces nothing when an entry is added. Switching to an observable collection would change the public property type, and IHaveOwnDialogButtons probably demands exactly this List type. So I keep the type, give the property a private setter, and raise a property change for it. I also assign a new list holding the old entries plus the button: a binding that re-reads the property and finds the same reference would probably not rebuild its buttons, and code enumerating the old list is not disturbed if the state change arrives on another thread.

Take a notification that is transient when the dialog opens, with an action described as "Open folder" and ShowInHistory true. Today the list has zero entries at construction and still zero after IsInTransientState turns false. With the new lines it has zero entries at first, then one entry, "Open folder", when the state ends, and a change of DialogButtonDefinitions is raised. If ShowInHistory is false, the list stays empty in both versions and the new code raises nothing for it.

There is a gap during construction as well. The present code reads IsInTransientState twice, once for the button and once for the subscription. If the state ends between those reads, the notification gets neither a button nor a distributor. An if with an else on a single read closes that. The state could still end after that read but before the callback is registered, in which case no event would reach us. I therefore call OnTransientStateChanged once directly after registering it; while the notification is still transient, that call simply returns.

That direct call means the callback and the constructor could both see the end of the state at nearly the same time. Checking the field for null and clearing it afterwards would let both through and produce two buttons. Interlocked.Exchange hands the distributor to exactly one of them, and the other finds null and leaves. This needs the System.Threading import. The registration of IsInTransientState remains the last one, so the field cannot be cleared while the constructor still has handlers to add.

For callers little changes. The history item view model builds this class by passing its HistoryItem, and that constructor signature stays as it is. A settled notification still has its button in the list when the constructor returns, with the same arguments as before. What still has to be checked is whether the dialog host re-reads DialogButtonDefinitions when told about the change; if it copies the buttons once on opening, it needs to listen too. An Action assigned only after the state has ended would also be missed.

Tests should pin down a settled notification with an eligible action having one button immediately, and a transient one having none until IsInTransientState turns false and then exactly one, with one change raised for DialogButtonDefinitions. A change event for IsInTransientState that leaves it true must add nothing. A missing action, or one with ShowInHistory false, must leave the list empty after the transition. A fake notification whose state flips right after the first read covers the construction gap.

@@ -2,11 +2,13 @@
  * Shows one notification in a dialog: fixed time text, live text, details and type, plus an
  * optional action button. While the notification is transient, a PropertyChangedDistributor
  * forwards its Text, Details and NotificationType changes to this view model. Once the
- * notification leaves the transient state, the distributor is dropped; Dispose also releases it.
+ * notification leaves the transient state, the distributor is dropped and the action button is
+ * offered; Dispose also releases the distributor.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using Ralrarex.Common.Notifications;
 using Ralrarex.Common.PluginInterfaces.Pages;
 using Ralrarex.Common.Resources;
@@ -27,13 +29,8 @@
             // a Monday gives "Mon, " followed by the formatted time.
             TimeText = $"{_historyItem.Time.DayOfWeek.ToString().Substring(0, 3)}, {_historyItem.Time:dd.MM.yyyy HH:mm}";
 
-            // The action button is decided once here, so a notification still transient at
-            // construction never gets one.
-            if (!_historyItem.IsInTransientState && _historyItem.Action != null && _historyItem.Action.ShowInHistory)
-            {
-                DialogButtonDefinitions.Add(new DialogButtonDefinition(_historyItem.Action.Description, null, null, _historyItem.Action.Invoke, true));
-            }
-
+            // A settled notification gets its action button right away, a transient one as soon as
+            // the transient state ends.
             if (_historyItem.IsInTransientState)
             {
                 _pcd = new Common.EventHandling.PropertyChangedDistributor(_historyItem);
@@ -41,9 +38,16 @@
                 _pcd.Add(nameof(INotification.Details), () => NotifyOfPropertyChange(nameof(Details)));
                 _pcd.Add(nameof(INotification.NotificationType), () => NotifyOfPropertyChange(nameof(NotificationType)));
 
-                // Watches its own trigger property so forwarding can stop once the transient phase
-                // ends.
-                _pcd.Add(nameof(INotification.IsInTransientState), DisposePcd);
+                // Watches its own trigger property so forwarding can stop and the action button can
+                // be offered once the transient phase ends. Has to stay the last registration.
+                _pcd.Add(nameof(INotification.IsInTransientState), OnTransientStateChanged);
+
+                // The state may have ended before the callback was registered.
+                OnTransientStateChanged();
+            }
+            else
+            {
+                TryAddActionButton();
             }
         }
 
@@ -55,14 +59,15 @@
 
         public string TimeText { get; }
 
-        public List<DialogButtonDefinition> DialogButtonDefinitions { get; } = new List<DialogButtonDefinition>();
+        // Replaced by a new list when the action button arrives after the transient state.
+        public List<DialogButtonDefinition> DialogButtonDefinitions { get; private set; } = new List<DialogButtonDefinition>();
 
         public void Dispose()
         {
             _pcd?.Dispose();
         }
 
-        private void DisposePcd()
+        private void OnTransientStateChanged()
         {
             // Still transient: keep forwarding; this callback may fire for changes that do not end
             // the transient state.
@@ -71,11 +76,36 @@
                 return;
             }
 
-            if (_pcd != null)
+            // Constructor and callback may both get here; only the one that takes the distributor
+            // goes on, so the button is added once.
+            var pcd = Interlocked.Exchange(ref _pcd, null);
+            if (pcd == null)
             {
-                _pcd.Dispose();
-                _pcd = null;
+                return;
             }
+
+            pcd.Dispose();
+
+            if (TryAddActionButton())
+            {
+                NotifyOfPropertyChange(nameof(DialogButtonDefinitions));
+            }
+        }
+
+        private bool TryAddActionButton()
+        {
+            var action = _historyItem.Action;
+            if (action == null || !action.ShowInHistory)
+            {
+                return false;
+            }
+
+            // A new list instead of a new entry, so that an open dialog sees a changed value.
+            DialogButtonDefinitions = new List<DialogButtonDefinition>(DialogButtonDefinitions)
+            {
+                new DialogButtonDefinition(action.Description, null, null, action.Invoke, true)
+            };
+            return true;
         }
     }
 }
